When a catalogue area, object or sub-object has a blank name, CreateMaterials silently drops everything beneath it, including courses and named areas that are perfectly valid. One empty name field should not make courses disappear from the result. Courses and named areas below a nameless node should belong to the nearest named area above it, with course orders following that area's own courses without clashes. Those named areas then take order values and need a GUID like any other. Courses with no named area above them stay out. Fully named documents must give the same result as today.

CreateMaterials walks the document in three nested loops: catalogue areas, then their objects, then the sub-objects of each object. At each level it asks a factory method for a CourseArea and runs continue when the answer is null. The null comes from CreateCourseArea, which returns it when the name is null or white space. The comment there says plainly that the caller then skips the whole subtree.

Not creating an area for a nameless node is reasonable, because there is nothing to call it. The fault is that continue discards more than the area. At sub-object level it loses the courses of that sub-object. At object level it loses the object's own courses as well as every sub-object, named or not. At catalogue level it loses every object in the area. No exception is raised and nothing in the returned list hints at the loss.

Take an object named Pumps with one course C1 of its own and one sub-object whose name is blank, holding S1 and S2. Under the present lines CreateSubObject returns null, the loop continues, and only C1 is added, with Pumps as its parent and OrderMultiplier as its order. S1 and S2 never reach CreateMaterial. With the new lines all three are handed over with Pumps as parent, and their orders are one, two and three times OrderMultiplier, for C1, S1 and S2 in that sequence.

A second case shows the effect one level higher. Suppose the root is named Site, the first catalogue area is nameless and holds an object Valves with a course V1, and the second catalogue area is named Electrical. Today Valves is never created, V1 is lost, and Electrical is the second area to take an order. With the change Valves is created with Site as its parent and becomes the second area, V1 is added under Valves, and Electrical becomes the third area.

That shift in Electrical's order is a visible consequence, and I accept it. Area orders are numbered across the whole document, so an area that now exists has to take its place in the sequence. Giving it a value out of sequence would break the document order that the numbers express. Only documents with a named area beneath a nameless node are affected.

The obvious smaller fix is to replace each continue with a fallback to the parent area and call AddMaterials on the spot. That is wrong for the orders, because each AddMaterials call numbers its elements from the start again. In the Pumps example S1 would get the same order as C1 under the same parent, and two nameless sub-objects would clash with each other too. So the courses that move up have to be collected and numbered in one group with the courses of the area that receives them.

I also consider giving the nameless node a placeholder name. That would keep the tree shape, but it would invent an area that the document does not name and show it to whoever reads the courses. It would also demand a GUID for the node, which CreateCourseArea deliberately avoids by checking the name first. Moving the contents up needs no invented data.

The walk therefore becomes two private methods, one per catalogue area and one per object, and each receives a list called unplaced. A node without an area puts its courses on that list, and the level above decides what to do with them. A node with an area takes the courses that its children could not place. The parent passed down is the node's own area, or the parent it was given when it has none, so a named sub-object under a nameless object attaches to the catalogue area.

Within an object its own courses come first and the moved ones are concatenated after them. This way the object's own courses keep the orders they have today, even when a nameless sub-object precedes them in the document. Courses of named sub-objects are still added before the object's courses, so that part of the result list keeps its sequence. For a catalogue area the moved courses are added once all its objects are done, and for the root at the very end, so each receives a single group.

There may be no named area at all: the root is absent or blank, and so are the catalogue area and the object. A course in that position has no parent to offer, and today CreateMaterial is only ever called with a real area. Passing null would probably break implementations that read the parent, so these courses stay out, as they do now. A named object in a nameless catalogue area without a root is different, because it gets a null parent just as catalogue areas already do in that situation.

For documents where every node has a name, the unplaced lists stay empty. I guard the new AddMaterials calls for catalogue areas and the root with a count check, so an override of AddMaterials sees no extra empty calls with an area of a kind it has not met. For an object the call is still made every time, as before, and concatenating an empty list leaves its elements unchanged.

CatalogueStubFactory overrides AddMaterials and calls the base CreateMaterials, so it will receive the additional groups when a document has nameless nodes. CourseCatalogueAreaFactory and NormativeSaveProviderFactory override CreateMaterial, which may now get a catalogue area or the root as parentArea. I expect that to be harmless because the type is the same, but it still has to be checked that none of them assumes an object or sub-object there. The summary on CreateMaterial should state this possibility.

The missing-GUID exception also reaches further. A nameless node still does not trigger it, since the name check comes first. A named area beneath such a node is now created, however, so in a factory that insists on GUIDs a missing one there will throw where the node used to be ignored. That is consistent with how every other named area is treated. A blank course row under a nameless node will also be offered to CreateMaterial, which can return null to leave it out, as it can for any other row.

Tests should pin down the Pumps case with parents and orders, including a nameless sub-object placed before a named one. They should cover two nameless objects in one catalogue area, to prove that their courses share one sequence, and nameless catalogue areas both with and without a named root. A course with no named ancestor must stay out without an exception. Finally, a fully named document should give the same materials, parents and orders as before, in the same sequence.

@@ -4,11 +4,14 @@
  * beneath an object or sub-object to the abstract CreateMaterial together with its parent area.
  * The instance keeps one order counter that CreateMaterials resets, so area orders are numbered
  * across the whole document, while material orders restart for each group of course elements.
+ * A node without a name becomes no area of its own: the areas and course elements it holds move up
+ * to the nearest named area above it, and course elements with no such area are left out.
  * Constructor flags decide whether a missing area GUID throws or is replaced by a random one, and
  * whether a root area is read from the document element.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Calvanex.Courses.Xml
@@ -87,8 +90,8 @@
         protected virtual CourseArea CreateCourseArea(XElement element, string areaName, string areaGuid, CourseArea parent)
         {
             // The blank-name check comes before the GUID and order are taken, so a nameless area
-            // neither consumes an order value nor triggers the missing-GUID exception, and the
-            // caller then skips its whole subtree.
+            // neither consumes an order value nor triggers the missing-GUID exception. What the
+            // node holds is then handed to the nearest named area above it, if there is one.
             string name = _valueReader.StringOrNull(element, areaName);
             if (String.IsNullOrWhiteSpace(name))
                 return null;
@@ -140,6 +143,58 @@
                 materials.Add(material);
         }
 
+        /// <summary>
+        /// Adds the materials of one catalogue area. Course elements that find no named area up to
+        /// and including the catalogue area are appended to unplaced for the caller to deal with.
+        /// </summary>
+        private void AddCatalogueArea(IList<TMaterial> materials, XElement catalogue, CourseArea root, int activationNumber, List<XElement> unplaced)
+        {
+            var catalogueArea = CreateCatalogueArea(catalogue, root);
+
+            var movedCourses = new List<XElement>();
+            foreach (var areaObject in EnumerateAreaObjects(catalogue))
+                AddAreaObject(materials, areaObject, catalogueArea ?? root, activationNumber, movedCourses);
+
+            // AddMaterials is called for a catalogue area only if a nameless object left it some
+            // courses.
+            if (catalogueArea == null)
+                unplaced.AddRange(movedCourses);
+            else if (movedCourses.Count > 0)
+                AddMaterials(materials, movedCourses, catalogueArea, activationNumber);
+        }
+
+        /// <summary>
+        /// Adds the materials of one area object and its sub-objects. If the object has no name,
+        /// its course elements are appended to unplaced; parent is the nearest named area above
+        /// the object, or null.
+        /// </summary>
+        private void AddAreaObject(IList<TMaterial> materials, XElement areaObject, CourseArea parent, int activationNumber, List<XElement> unplaced)
+        {
+            var areaObjectArea = CreateAreaObject(areaObject, parent);
+
+            var movedCourses = new List<XElement>();
+            foreach (var subObject in EnumerateSubObjects(areaObject))
+            {
+                var subObjectArea = CreateSubObject(subObject, areaObjectArea ?? parent);
+
+                // Courses of named sub-objects are added before the object's own courses, so for
+                // each object they come first in the result list.
+                var subCourses = EnumerateSubCourses(subObject);
+                if (subObjectArea == null)
+                    movedCourses.AddRange(subCourses);
+                else
+                    AddMaterials(materials, subCourses, subObjectArea, activationNumber);
+            }
+
+            // One group for both, so that the orders do not clash; the object's own courses go
+            // first and keep their positions.
+            var courses = EnumerateCourses(areaObject).Concat(movedCourses);
+            if (areaObjectArea == null)
+                unplaced.AddRange(courses);
+            else
+                AddMaterials(materials, courses, areaObjectArea, activationNumber);
+        }
+
         protected virtual IEnumerable<XElement> EnumerateCatalogueAreas(XElement element)
         {
             return element.Elements(XName.Get("CatalogAreas", _valueReader.My)).Elements(XName.Get("Area", _valueReader.My));
@@ -176,34 +231,13 @@
             // Without a root node, or when the root has a blank name, catalogue areas get a null
             // parent.
             CourseArea root = _hasRootNode ? CreateRoot(doc.Root) : null;
+            var unplaced = new List<XElement>();
             foreach (var catalogue in EnumerateCatalogueAreas(doc.Root))
-            {
-                var catalogueArea = CreateCatalogueArea(catalogue, root);
-                if (catalogueArea == null)
-                    continue;
-
-                foreach (var areaObject in EnumerateAreaObjects(catalogue))
-                {
-                    var areaObjectArea = CreateAreaObject(areaObject, catalogueArea);
-                    if (areaObjectArea == null)
-                        continue;
-
-                    foreach (var subObject in EnumerateSubObjects(areaObject))
-                    {
-                        var subObjectArea = CreateSubObject(subObject, areaObjectArea);
-                        if (subObjectArea == null)
-                            continue;
-
-                        // Sub-object courses are added before the object's own courses, so for
-                        // each object they come first in the result list.
-                        var subCourses = EnumerateSubCourses(subObject);
-                        AddMaterials(materials, subCourses, subObjectArea, activationNumber);
-                    }
-
-                    var courses = EnumerateCourses(areaObject);
-                    AddMaterials(materials, courses, areaObjectArea, activationNumber);
-                }
-            }
+                AddCatalogueArea(materials, catalogue, root, activationNumber, unplaced);
+
+            // Without a named root these courses have no area to belong to and are left out.
+            if (root != null && unplaced.Count > 0)
+                AddMaterials(materials, unplaced, root, activationNumber);
 
 
             return materials;
@@ -211,7 +245,8 @@
 
         /// <summary>
         /// Returns the material for one course element, or null to leave it out of the result;
-        /// order is the element's position in its group times OrderMultiplier.
+        /// order is the element's position in its group times OrderMultiplier. parentArea is the
+        /// nearest named area above the element, which can also be a catalogue area or the root.
         /// </summary>
         protected abstract TMaterial CreateMaterial(XElement element, CourseArea parentArea, int order, int activationNumber);
 
